The game can only tell the player whether a rune level-up is affordable for the entourage currently selected, and there is no per-entourage answer at all for a rune step-up. A window that shows the roster therefore cannot mark which heroes are ready without changing the selection. We want to be able to ask, for any entourage, whether its rune can level up and whether it can step up, using the rules the red points use today. The level-up red point should also judge each fighting entourage on its own, not by the one checked before it. The selected-entry check keeps its results.

The rune rules sit in two places today. CheckAllInfoRedPoint works them out inside its loops to drive the HeroRuneUpLv and HeroRuneUpGrade dots, and CurSelectInfoRedPoint repeats the level-up half for the selected entry. The first turns its findings straight into AddRedPoint and DeleteRedPoint calls, so nobody learns which entourage passed. The second does return a bool, but only for CurSelectNewEntourageInfo. The step-up rule has no form that returns an answer at all.

That shape is the obstacle for a roster view. To mark ten heroes, a window would have to assign each one as the selection and call the check each time, which disturbs the player's real selection. The only other way is to copy the config lookups into UI code, which would make a third version of the level rule. What is missing is a question that takes an entourage as its argument, and the logic for answering it already exists here.

So I want two public queries on the manager, CanEntourageRuneUpLv and CanEntourageRuneUpGrade, each taking a NewEntourageInfo and returning a bool. The names follow the two tip tags they feed, which makes the link between query and dot easy to find. The red-point loops then ask these queries, and CurSelectInfoRedPoint becomes a one-line call to the level query with the current selection. Each rule ends up written once.

I consider an optional parameter on CurSelectInfoRedPoint instead, with null meaning the selection. It would be smaller, but the name promises the current selection, and a null passed by mistake would quietly answer for a different hero. It would also do nothing for the step-up. Returning a list of ready entourages is another option, but a window drawing one row at a time wants a yes or no for that row, and a list would force it to search.

Looking closely at the level-up loop, I find that canUp is declared before the foreach and is assigned only inside the inner for over itemList. If an entry has an empty itemList, the inner loop never runs and canUp still holds whatever the previous fighter left there. CurSelectInfoRedPoint starts from a fresh true on each call, so the two can disagree about the same hero. A question about one entourage cannot depend on its neighbour, so this has to go.

Here is how that plays out. Fighter A needs 5 of an item and the bag holds 2, so canUp becomes false and the dot is deleted. Fighter B comes next with an empty itemList; canUp is still false, and the dot is deleted again. With B selected, CurSelectInfoRedPoint returns true. If B happens to be walked first, the dot is added. Under the new lines B answers true in every case, so the dot appears whichever order the fighters come in.

For entries with items, nothing moves. Take upgradelimitOne 10, an item count of 5 and 8 held. At level 10 the count test passes, but 10 <= 10 holds, so the answer is false now and stays false. At level 9 neither half of the condition is true and the answer is true both before and after. I keep the condition as it stands, including the strict comparison on the count, so holding exactly 5 is enough.

The empty itemList needs one more decision. Because the limit test lives inside the inner loop, an entry with no items returns true even when its level has reached upgradelimitOne. That is arguably odd, but it is what CurSelectInfoRedPoint returns today, and the selected-entry check is meant to keep its results. I leave it and say so in the comment on the query. Whether the config table ever contains such a row still has to be checked.

The step-up rule has no carry-over problem, because canUpgrade is assigned on both branches for each entry that reaches it. It moves over with the same comparison: needItemNumOne against the count held of the equipment found through propsid, then upgradelimitTwo with 0 meaning no limit. With a need of 3, 3 held and upgradelimitTwo 0, the answer is true. With upgradelimitTwo 4 and GetStep 4 it is false. Both match the present lines.

The conditions in front of the lookups move too. Both queries return false when the entry is not active, when GetCanHave is false, or when the HeroRune function is closed. In the loops those cases land in the outer else, which deletes the dot, and a blocked upgrade lands in the inner else, which deletes the same dot. Once a query folds both into false, a single else is enough, and the sequence of add and delete calls for an entry with a given answer is unchanged.

CheckAllInfoRedPoint also returns early when the Entourage function is closed. I do not put that test inside the queries, because CurSelectInfoRedPoint does not make it today and adding it would change that method's answer. A window that lists entourages is probably reachable only when the function is open anyway. The early return stays where it is, so the dots are still left untouched while the function is closed.

The level-up code fetches the HeroRuneRef and EquipmentRef and never uses the equipment in its test. I carry those two lookups across as they are. Removing them would be tidy, but a missing rune row would then behave differently from today, and that is a separate question from this one. The step-up query does need both, since it counts items by the id of that equipment.

Nothing that callers use changes shape. CurSelectInfoRedPoint and CheckAllInfoRedPoint keep their signatures, and the two queries are additions. MainPlayerMng builds the manager through CreateNew and sends the list request, and neither is involved here. The selection must still not be null for CurSelectInfoRedPoint, and the same holds for the argument of the new queries: passing an entry that exists is the caller's job, and GetNewEntourageInfoById can return null for an unknown id.

A test should pin the level query at one below the limit and at the limit, with item counts just short, equal and above. It should pin the step query with a limit of 0 and with a limit equal to the step. It should then put a blocked fighter ahead of one with an empty itemList and expect the HeroRuneUpLv dot, and repeat it with the order reversed. Last, for a selected entry, CurSelectInfoRedPoint and the level query must agree, and asking about some other entry must not raise OnSelectionEntourageChangeEvent.

@@ -715,8 +715,6 @@
     /// </summary>
     public void CheckAllInfoRedPoint()
     {
-        bool canUp = true;
-        bool canUpgrade = true;
         if (!GameCenter.mainPlayerMng.IsCanOpenFun(FunctionType.Entourage))
         {
             return;
@@ -727,34 +725,10 @@
         // and level 10 block it.
         foreach (NewEntourageInfo info in curUsingNewEntourageInfoDic.Values)
         {
-            if (info.IsActive && info.GetCanHave && GameCenter.mainPlayerMng.IsCanOpenFun(FunctionType.HeroRune))
-            {
-                HeroRuneOpenRef selfqualityLimit = ConfigMng.Instance.GetHeroRuneOpenRef(info.quility);
-                HeroRuneRef selfruneuplevConfig = ConfigMng.Instance.GetHeroRuneRef(info.Prof);
-                EquipmentRef selfruneuplevRef = ConfigMng.Instance.GetEquipmentRef(selfruneuplevConfig.propsid);
-                HeroRuneUpGradeOneRef selfRuneUpGradeOne = ConfigMng.Instance.GetHeroRuneUpGradeOneRef(info.GetLv);
-                for (int i = 0; i < selfRuneUpGradeOne.itemList.Count; i++)
-                {
-                    if ((selfRuneUpGradeOne.itemList[i].count > GameCenter.inventoryMng.GetNumberByType(selfRuneUpGradeOne.itemList[i].eid)) || selfqualityLimit.upgradelimitOne <= info.GetLv)
-                    {
-                        canUp = false;
-                        break;
-                    }
-                    else
-                    {
-                        canUp = true;
-                    }
-                }
-
-                if (canUp)
-                {
-                    GameCenter.mainPlayerMng.AddRedPoint(FunctionTipTag.HeroRuneUpLv);
-                    break;
-                }
-                else
-                {
-                    GameCenter.mainPlayerMng.DeleteRedPoint(FunctionTipTag.HeroRuneUpLv);
-                }
+            if (CanEntourageRuneUpLv(info))
+            {
+                GameCenter.mainPlayerMng.AddRedPoint(FunctionTipTag.HeroRuneUpLv);
+                break;
             }
             else
             {
@@ -765,33 +739,10 @@
         // level table.
         foreach (NewEntourageInfo info in EntourageDic.Values)
         {
-            if (info.IsActive && info.GetCanHave && GameCenter.mainPlayerMng.IsCanOpenFun(FunctionType.HeroRune))
-            {
-                HeroRuneOpenRef selfqualityLimit = ConfigMng.Instance.GetHeroRuneOpenRef(info.quility);
-                HeroRuneRef selfruneuplevConfig = ConfigMng.Instance.GetHeroRuneRef(info.Prof);
-                EquipmentRef selfruneuplevRef = ConfigMng.Instance.GetEquipmentRef(selfruneuplevConfig.propsid);
-                HeroRuneUpGradeTwoRef selfRuneUpgradeTwo = ConfigMng.Instance.GetHeroRuneUpGradeTwoRef(info.GetStep);
-                // The step-up dot compares against the equipment looked up from propsid, not a
-                // per-step item. A step at or above upgradelimitTwo blocks it; 0 is no limit.
-                if ((selfRuneUpgradeTwo.needItemNumOne > GameCenter.inventoryMng.GetNumberByType(selfruneuplevRef.id)) || (selfqualityLimit.upgradelimitTwo != 0 && selfqualityLimit.upgradelimitTwo <= info.GetStep))
-                {
-                    canUpgrade = false;
-                }
-                else
-                {
-                    canUpgrade = true;
-                }
-
-                if (canUpgrade)
-                {
-                    GameCenter.mainPlayerMng.AddRedPoint(FunctionTipTag.HeroRuneUpGrade);
-                    break;
-                }
-                else
-                {
-                    GameCenter.mainPlayerMng.DeleteRedPoint(FunctionTipTag.HeroRuneUpGrade);
-                }
-
+            if (CanEntourageRuneUpGrade(info))
+            {
+                GameCenter.mainPlayerMng.AddRedPoint(FunctionTipTag.HeroRuneUpGrade);
+                break;
             }
             else
             {
@@ -840,22 +791,30 @@
 
 
     /// <summary>
-    /// Repeats the level-up test for the selected entry only. It returns false when the entry is
-    /// inactive, cannot be had, or HeroRune is closed. The selection must not be null, and an empty
-    /// item list returns true.
+    /// The rune level-up test for the selected entry only. The selection must not be null.
     /// </summary>
     public bool CurSelectInfoRedPoint()
     {
+        return CanEntourageRuneUpLv(CurSelectNewEntourageInfo);
+    }
+
+    /// <summary>
+    /// Whether the rune of the given entourage can level up now. It returns false when the entry is
+    /// inactive, cannot be had, or HeroRune is closed. The entry must not be null, and an empty
+    /// item list returns true whatever the level.
+    /// </summary>
+    public bool CanEntourageRuneUpLv(NewEntourageInfo _info)
+    {
         bool canUp = true;
-        if (CurSelectNewEntourageInfo.IsActive && CurSelectNewEntourageInfo.GetCanHave && GameCenter.mainPlayerMng.IsCanOpenFun(FunctionType.HeroRune))
-        {
-            HeroRuneOpenRef selfqualityLimit = ConfigMng.Instance.GetHeroRuneOpenRef(CurSelectNewEntourageInfo.quility);
-            HeroRuneRef selfruneuplevConfig = ConfigMng.Instance.GetHeroRuneRef(CurSelectNewEntourageInfo.Prof);
+        if (_info.IsActive && _info.GetCanHave && GameCenter.mainPlayerMng.IsCanOpenFun(FunctionType.HeroRune))
+        {
+            HeroRuneOpenRef selfqualityLimit = ConfigMng.Instance.GetHeroRuneOpenRef(_info.quility);
+            HeroRuneRef selfruneuplevConfig = ConfigMng.Instance.GetHeroRuneRef(_info.Prof);
             EquipmentRef selfruneuplevRef = ConfigMng.Instance.GetEquipmentRef(selfruneuplevConfig.propsid);
-            HeroRuneUpGradeOneRef selfRuneUpGradeOne = ConfigMng.Instance.GetHeroRuneUpGradeOneRef(CurSelectNewEntourageInfo.GetLv);
+            HeroRuneUpGradeOneRef selfRuneUpGradeOne = ConfigMng.Instance.GetHeroRuneUpGradeOneRef(_info.GetLv);
             for (int i = 0; i < selfRuneUpGradeOne.itemList.Count; i++)
             {
-                if ((selfRuneUpGradeOne.itemList[i].count > GameCenter.inventoryMng.GetNumberByType(selfRuneUpGradeOne.itemList[i].eid)) || selfqualityLimit.upgradelimitOne <= CurSelectNewEntourageInfo.GetLv)
+                if ((selfRuneUpGradeOne.itemList[i].count > GameCenter.inventoryMng.GetNumberByType(selfRuneUpGradeOne.itemList[i].eid)) || selfqualityLimit.upgradelimitOne <= _info.GetLv)
                 {
                     canUp = false;
                     break;
@@ -868,6 +827,28 @@
             return canUp;
         }
         return false;
+    }
+    /// <summary>
+    /// Whether the rune of the given entourage can step up now. It returns false when the entry is
+    /// inactive, cannot be had, or HeroRune is closed. The entry must not be null.
+    /// </summary>
+    public bool CanEntourageRuneUpGrade(NewEntourageInfo _info)
+    {
+        if (!_info.IsActive || !_info.GetCanHave || !GameCenter.mainPlayerMng.IsCanOpenFun(FunctionType.HeroRune))
+        {
+            return false;
+        }
+        HeroRuneOpenRef selfqualityLimit = ConfigMng.Instance.GetHeroRuneOpenRef(_info.quility);
+        HeroRuneRef selfruneuplevConfig = ConfigMng.Instance.GetHeroRuneRef(_info.Prof);
+        EquipmentRef selfruneuplevRef = ConfigMng.Instance.GetEquipmentRef(selfruneuplevConfig.propsid);
+        HeroRuneUpGradeTwoRef selfRuneUpgradeTwo = ConfigMng.Instance.GetHeroRuneUpGradeTwoRef(_info.GetStep);
+        // The step-up test compares against the equipment looked up from propsid, not a per-step
+        // item. A step at or above upgradelimitTwo blocks it; 0 is no limit.
+        if ((selfRuneUpgradeTwo.needItemNumOne > GameCenter.inventoryMng.GetNumberByType(selfruneuplevRef.id)) || (selfqualityLimit.upgradelimitTwo != 0 && selfqualityLimit.upgradelimitTwo <= _info.GetStep))
+        {
+            return false;
+        }
+        return true;
     }
     /// <summary>
     /// 获得可召唤仙灵列表
